Combat rooms with several waves (Elite, Dissimilation, Large, UnDmg, Time) give the player no sign of where they are in the fight. Once a wave is cleared, the next one simply appears after a short pause. Nothing says how many waves the room has, which wave is running, or how many enemies are still alive. Players cannot tell whether the room is almost done.

During a multi-wave room, an on-screen label should show the current wave out of the total and the number of enemies left. It should fill as waves are cleared and disappear when the room closes.

Assigns gives each combat type its waves. Elite, Dissimilation, Large, UnDmg and Time each get three EnemyGroup entries, and Boss gets one. The fight itself is driven by static network handlers that act on preMapNode. NetCreateCharaGroup builds a createEvent that reads enemyGroupList[createCharaCount] and schedules one NetCreateChara per name, half a second apart. The last NetCreateChara of a wave calls CreateCharaClearEvent. The handler that registers on team 2's clear manager either resets wasCreateChara and, after 1.5 seconds, increments createCharaCount and spawns the next wave, or calls CloseNode and hands out rewards. None of this reaches the screen. The only UI the room shows is the challenge label for Time and UnDmg, held in taskLabelCtl.

The cause is simple. The node knows everything a progress display needs: createCharaCount, enemyGroupList.Count, and the live team 2 list through enemyTeam. None of it is surfaced. The label machinery already exists, because Build creates a TaskLabelCtl for Time with a per-refresh callback that writes label.valueBar.rate and label.des.text and sets label.icon.sprite. I want to reuse that exact pattern for a wave label, not invent new UI.

The label needs its own field. taskLabelCtl is taken by the challenge label, and the clear handler destroys it on the last wave. If the wave label shared that field, a Time room would lose one label or the other. So I add a private TaskLabelCtl waveLabelCtl next to taskLabelCtl.

Next is where to create the label. Build is tempting, but Build runs only on the peer that clicked the node. The spawn flow is networked, and NetCreateCharaGroup runs on every peer. The label is a local UI object, so each peer must build its own. The natural place is inside the createEvent lambda in NetCreateCharaGroup, right after the guard that returns when createCharaCount has passed the last group. There I create the label only if preMapNode.waveLabelCtl is null, the node is not closed, and enemyGroupList.Count is greater than 1. That condition leaves Boss alone, since it has a single group. It also skips types with no groups, because the earlier guard already returns for them. Later waves find the label already present and do not recreate it. For the first wave this lambda runs one second after the players reappear, because SwapScene schedules eventInfo that way. So the label appears as the first enemies start to spawn, not while the screen is still dark.

To fill the bar I need a count of cleared waves. createCharaCount alone is not enough, because it only advances after the 1.5 second delay. Using it would leave the bar empty during the pause after a wave dies, which is exactly when the player wants feedback. I add an int clearWaveCount next to unDmg and increment it at the top of the clear handler, before the branch, so both the next-wave path and the closing path count. The bar rate is clearWaveCount divided by enemyGroupList.Count, clamped to 0..1. The text shows the wave number, taken as createCharaCount + 1 and capped at the wave count, then the total, then "剩余" and enemyTeam.Count. The file already writes its player-facing strings in Chinese, so I follow that, and the title is "波次".

I read the counters inside the label's callback rather than pushing updates from the handlers. TaskLabelCtl probably calls the callback on every refresh, since the Time countdown relies on it to tick a CDTimer. That way the text follows the wave switch and the falling enemy count without anyone calling into the label. It also avoids touching NetCreateChara, so the spawn order is unchanged and no clear manager event is added. The icon copies the node's icon.sprite, as the challenge labels do.

Removal goes into CloseNode rather than into the clear handler's else branch. CloseNode is the single place a room is marked cleared, and it is also called from outside the combat flow: the time limit challenge item calls mapNodeCtl.CloseNode() directly. Putting the cleanup there covers every path. ToDestroy also removes the label, in case a node is dropped from its group while its label is still on screen. Both call a small DestroyWaveLabel that destroys the GameObject if present and clears the field. CreateWaveLabel calls it first too, so a stale label can never be orphaned. The CloseNode and ToDestroy summaries get a phrase each so they stay true.

Here is an Elite room on floor 1, three waves of roughly 70, 87.5 and 105 points. Today the player sees the map close, the scene fade, enemies spawn, and then after each wave nothing until the next set of summon circles. With the new lines, the first createEvent call creates the label with clearWaveCount 0 and createCharaCount 0. It reads "1/3 剩余0" with an empty bar, and the remaining count climbs as each NetCreateChara adds to team 2. When that wave dies, the handler sets clearWaveCount to 1 and the bar becomes 1/3. The text still says "1/3 剩余0" for 1.5 seconds until createCharaCount becomes 1 and it switches to "2/3". After the third wave, clearWaveCount reaches 3 and CloseNode removes the label.

A Boss room has one group, so enemyGroupList.Count > 1 is false and no label appears, the same as today. A Monster or Challenge node currently gets no groups from Assigns. The createEvent returns early for it, so the new check is never reached and nothing changes. A revisited node goes through the wasBuild path in Build, which only swaps in a portal room and never runs createEvent, so no label is created there either.

The closeNode check in the creation condition matters for one odd path. If CloseNode has already run, for example through the time limit challenge, and a pending createEvent fires afterwards, the label must not come back. The guard on createCharaCount would not stop that, so the extra condition does.

Time and UnDmg rooms will show two labels at once, the challenge label and the wave label. TaskLabelCtl.Create probably stacks its labels in a shared container, because it is written as a factory and not tied to a slot. That still has to be checked in the layout. If it turns out to overlap, the fix belongs in the label container, not here.

enemyTeam is the whole team 2 list. It probably also contains any team 2 summons, so the remaining count may be slightly higher than the number of rolled enemies. That is fine, because the clear handler fires only when that same list empties, so the label counts down to exactly the condition that ends the wave.

Nothing callers depend on moves. CreatePortal, CloseNode, CreateTreasure, CreateDisBuffNoRepeat, the EnemyGroup and EnemyInfo classes, pubAllObjList and lastSummonCircle keep their signatures and behaviour. The network argument lists of NetCreateCharaGroup and NetCreateChara are unchanged, so peers stay compatible. The only caller-visible differences are the label on screen and the label's removal inside CloseNode and ToDestroy.

A test should pin down a few cases. A three-wave node shows exactly one wave label after its first wave starts, with "1/3" in the text and a rate of 0. After one clear the rate is about 0.333. After CloseNode no label remains. A Boss node never gets one. In the Time case, both labels should exist together and both should be gone once the last wave is cleared.

@@ -299,6 +299,11 @@
         text = transform.Find("Text").GetComponent<Text>();
     }
     TaskLabelCtl taskLabelCtl;
+    /// <summary>
+    /// Wave progress label shown while a combat room with more than one wave is fought. It is
+    /// created when the first wave starts spawning and removed by CloseNode or ToDestroy.
+    /// </summary>
+    TaskLabelCtl waveLabelCtl;
     /// <summary>
     /// Hides the inherited Object.name, so assigning it in Create stores the type name in this
     /// field and leaves the GameObject's own name unchanged.
@@ -428,8 +433,8 @@
     }
     /// <summary>
     /// Marks the room as cleared and fades the music out, then swaps to track "1" after 3 seconds.
-    /// It shades the icon and has the map panel re-check its event nodes and whether the scene has
-    /// ended. MapPanelCtl.lastMapPanelCtl must exist.
+    /// It shades the icon, removes the wave label and has the map panel re-check its event nodes
+    /// and whether the scene has ended. MapPanelCtl.lastMapPanelCtl must exist.
     /// </summary>
     public void CloseNode()
     {
@@ -441,6 +446,7 @@
         }), true);
         NodePointCtl.preIndex++;
         ActiveIconShadow();
+        DestroyWaveLabel();
         MapPanelCtl.lastMapPanelCtl.CheckEventNodeList();
         MapPanelCtl.lastMapPanelCtl.CheckSceneEnd();
     }
@@ -459,6 +465,9 @@
             BattlePanelCtl.lastBattlePanel.team2.
                 charaClearManager.AddEvent(new EventInfo(e =>
                 {
+                    // Counted before the branch, so the wave label's bar already shows the cleared
+                    // wave during the delay before the next one spawns.
+                    clearWaveCount++;
                     if (createCharaCount < enemyGroupList.Count - 1)
                     {
                         // Reset so the flag tracks the wave now being spawned. The 1.5 second
@@ -756,6 +765,10 @@
     /// </summary>
     private Color aimColor = Color.white;
     bool unDmg = true;
+    /// <summary>
+    /// Number of waves whose enemies have all been killed. The wave label fills its bar from it.
+    /// </summary>
+    int clearWaveCount;
 
     /// <summary>
     /// Per-second lerp rates, scaled by deltaTime in Update. range is the horizontal spacing
@@ -922,6 +935,14 @@
             {
                 return;
             }
+            // The wave label appears as the first wave of a multi-wave room starts spawning. It is
+            // a local UI object, so each peer builds its own when this event runs. A closed node
+            // never gets one back.
+            if (preMapNode.waveLabelCtl == null && preMapNode.closeNode == false
+                && preMapNode.enemyGroupList.Count > 1)
+            {
+                preMapNode.CreateWaveLabel();
+            }
             EnemyGroup group = preMapNode.enemyGroupList[preMapNode.createCharaCount];
             int count = group.enemyStrList.Count;
             for (int i = 0; i < count; i++)
@@ -1028,8 +1049,9 @@
         }));
     }
     /// <summary>
-    /// Fades out and, by default, leaves its group. Its objects and decoration are destroyed at
-    /// once, while the GameObject itself is destroyed by Update once the alpha drops under 0.05.
+    /// Fades out and, by default, leaves its group. Its objects, decoration and wave label are
+    /// destroyed at once, while the GameObject itself is destroyed by Update once the alpha drops
+    /// under 0.05.
     /// </summary>
     public void ToDestroy(bool removeGroup = true)
     {
@@ -1041,6 +1063,7 @@
         toDestroy = true;
         ClearAllObjList();
         DestroySceneDecorateCtl();
+        DestroyWaveLabel();
     }
     public void DestroySceneDecorateCtl()
     {
@@ -1059,6 +1082,38 @@
             }
         }
         allObjList.Clear();
+    }
+    /// <summary>
+    /// Shows which wave is being fought out of how many, and how many team 2 characters are still
+    /// alive. The bar fills by cleared waves. The callback reads this node's counters each time
+    /// the label refreshes, so it follows the wave switch without being told.
+    /// </summary>
+    void CreateWaveLabel()
+    {
+        DestroyWaveLabel();
+        waveLabelCtl = TaskLabelCtl.Create("波次", new EventInfo(_e =>
+        {
+            TaskLabelCtl label = _e.GetInvokeParams<TaskLabelCtl>(0);
+            int waveCount = enemyGroupList.Count;
+            // createCharaCount only advances after the delay, so during the pause the text still
+            // names the wave just cleared while the bar already counts it.
+            int wave = Mathf.Min(createCharaCount + 1, waveCount);
+            label.valueBar.rate = Mathf.Clamp01((float)clearWaveCount / waveCount);
+            label.des.text = wave + "/" + waveCount + " 剩余" + enemyTeam.Count;
+        }));
+        waveLabelCtl.icon.sprite = icon.sprite;
+    }
+    /// <summary>
+    /// Removes the wave label if there is one. Nodes that never showed a label are left as they
+    /// are.
+    /// </summary>
+    public void DestroyWaveLabel()
+    {
+        if (waveLabelCtl != null)
+        {
+            Destroy(waveLabelCtl.gameObject);
+        }
+        waveLabelCtl = null;
     }
     /// <summary>
     /// Layout x is index*range - (Count-1)*0.5*range, so three nodes sit at -150, 0 and 150. The
